A project has one system diagram, and every target adds its resource conversions to it. The system diagram file keeps them in one flat list, so nothing records which target a conversion came from, and a conversion can never be taken back once it has been added.

Callers should be able to say which target a resource conversion belongs to, read the conversions back per target, and withdraw everything one target contributed. Otherwise a target that is dropped late leaves its resources on the diagram. Code that adds conversions without naming a target must keep working, and the full list must keep its present order.

Today the file holds a private `List<ResourceConversion>` called `_resourceConversions`. `AddResourceConversion` appends to it, and `ResourceConversions` hands the same list back as an `IEnumerable<ResourceConversion>`. That is enough while the only question is "what goes on the diagram". It cannot answer "who put this here", because the origin of a conversion is not part of the call and so is lost as soon as the call returns.

The origin matters because the file is shared. The project package builder creates one `SystemDiagramFile`, and the project target builder takes its `SystemDiagramFile` from the package builder, so all targets of a project end up writing to the same object. Their conversions are interleaved in whatever order the targets happen to add them. A target that has to be abandoned after it has contributed has no means of undoing that, since the class offers no removal at all. The header comment says that unloading does nothing, so that is no way out either.

The smallest idea would be to add a plain removal method that takes a `ResourceConversion`. That pushes the bookkeeping onto every target, which would have to remember each instance it added. It is also ambiguous when two targets add the same instance: `List<T>.Remove` drops the first equal element, which may be the one the other target added. Recording the target next to the conversion at the moment of adding avoids both problems.

The next question is how to store it. I could keep the flat list and put a dictionary from target name to conversions beside it, but then two collections have to be kept in step, and withdrawal has to match elements between them by equality, which brings the shared-instance problem back. I prefer one list of small `ResourceContribution` objects, each pairing a conversion with its target name. The full sequence and the grouped view are both computed from that list, so they cannot disagree, and withdrawing is a single `RemoveAll` on the name.

Take four conversions x, z, y and w, added in that order, where target "A" contributes x and y, target "B" contributes z, and w comes from code that names no target. Under the present code all four go through the one-argument `AddResourceConversion`, and `ResourceConversions` yields x, z, y, w with nothing to tell them apart. Under the new code `ResourceConversions` still yields x, z, y, w. `ResourceConversionsByTarget` yields a group "A" with x and y, a group "B" with z, and a group with a null key holding w. Calling `RemoveResourceConversions("A")` returns 2 and leaves z and w in the full sequence.

Existing callers use the one-argument `AddResourceConversion`, so it stays with the same signature and forwards to the new overload with a null target name. Null therefore has one meaning throughout: the conversion belongs to no particular target. `GroupBy` accepts null keys, so these conversions appear as a group of their own instead of vanishing from the grouped view, and `RemoveResourceConversions(null)` withdraws exactly that group. I would rather state this in the comments than invent a reserved name that might clash with a real target.

`ResourceConversions` is live at present: a reader who holds on to it sees later additions. A `Select` over the list is evaluated afresh on each enumeration, so that property survives, and withdrawals show up as well. Adding while someone is in the middle of a `foreach` over it still fails as it does with the bare list, and withdrawing something in that situation fails too. The declared type remains `IEnumerable<ResourceConversion>`, so readers compile unchanged; only code that casts the result back to a list would notice, and the system diagram converter probably just enumerates it.

The grouped view behaves a little differently, and usefully so. `GroupBy` reads the whole list when enumeration starts, so a reader can walk the groups and withdraw one of them on the way without breaking the loop. Groups come out in the order in which each target first contributes, and conversions within a group keep the order in which they were added, so generated diagrams do not depend on hash ordering.

Names are compared with `==` and with the default string comparer inside `GroupBy`, which are both ordinal. "A" and "a" are therefore different targets, and withdrawing a name that never contributed returns 0 and changes nothing. Withdrawal only helps if it happens before the converter reads the file, and the caller has to ensure that. The list is no more thread-safe than before, so targets that add in parallel would still need their own coordination.

Tests should pin down the interleaved case above, including the order of the full sequence and of the groups. They should also add one instance on behalf of two targets, withdraw the first target and check that the second target's contribution remains. Further cases worth having are a conversion added without a target landing in the null group, a second withdrawal of the same target returning 0, and a `ResourceConversions` sequence obtained before an addition showing that addition when it is enumerated afterwards.

@@ -1,14 +1,17 @@
 /*
  * In-memory file that stands for a system diagram. Loading reads nothing and always succeeds, and
  * unloading does nothing. Dependencies come from a DynamicFileDependenciesSet over this file.
- * Callers append resource conversions through AddResourceConversion and read them back through
- * ResourceConversions. Its conversion entries use a SystemDiagramConverter as the only service and
+ * Callers append resource conversions through AddResourceConversion, optionally naming the target
+ * that contributes them, and read them back through ResourceConversions or, grouped by target,
+ * through ResourceConversionsByTarget. RemoveResourceConversions withdraws what one target
+ * contributed. Its conversion entries use a SystemDiagramConverter as the only service and
  * return no component descriptor. The qualified name is read from the path, which must be an
  * InMemoryFilePath.
  */
 using NationalInstruments.MocCommon.SourceModel;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using NationalInstruments.Composition;
 using NationalInstruments.Conversion.Classic.Converters;
@@ -25,9 +28,10 @@
    public class SystemDiagramFile : ClassicFile
       {   
       /// <summary>
-      /// Initialised with the field, so ResourceConversions is never null, only empty.
+      /// One element per added resource conversion, in the order they were added. Every view of
+      /// the conversions is computed from this list, so the views cannot disagree.
       /// </summary>
-      private readonly List<ResourceConversion> _resourceConversions = new List<ResourceConversion>();
+      private readonly List<ResourceContribution> _contributions = new List<ResourceContribution>();
 
       public SystemDiagramFile(ICompositionHost host, LVPath path) : base(host, path)
          {         
@@ -41,10 +45,17 @@
          }
 
       /// <summary>
-      /// Exposes the same list that AddResourceConversion appends to, so later additions show up
-      /// through it.
+      /// All resource conversions in the order they were added, whatever target they belong to.
+      /// Evaluated on each enumeration, so later additions and withdrawals show up through it.
       /// </summary>
-      internal IEnumerable<ResourceConversion> ResourceConversions => this._resourceConversions;
+      internal IEnumerable<ResourceConversion> ResourceConversions => _contributions.Select(c => c.ResourceConversion);
+
+      /// <summary>
+      /// The resource conversions grouped by target name, in the order in which each target first
+      /// contributed. Conversions added without a target form a group whose key is null.
+      /// </summary>
+      internal IEnumerable<IGrouping<string, ResourceConversion>> ResourceConversionsByTarget =>
+         _contributions.GroupBy(c => c.TargetName, c => c.ResourceConversion);
 
       public override ClassicFileType FileType => Host.GetSharedExportedValue<SystemDiagramFileType>();
 
@@ -71,6 +82,25 @@
                }
             }
 
+      /// <summary>
+      /// A resource conversion together with the target that contributed it.
+      /// </summary>
+      private class ResourceContribution
+         {
+         public ResourceContribution(ResourceConversion resourceConversion, string targetName)
+            {
+            ResourceConversion = resourceConversion;
+            TargetName = targetName;
+            }
+
+         public ResourceConversion ResourceConversion { get; }
+
+         /// <summary>
+         /// Null when the conversion was added without naming a target.
+         /// </summary>
+         public string TargetName { get; }
+         }
+
       protected override Task<LoadResult> LoadInternal(Stream stream)
          {
          // The stream is ignored; resource conversions are supplied through AddResourceConversion
@@ -86,9 +116,29 @@
          return new DynamicFileDependenciesSet(this);
          }
 
+      /// <summary>
+      /// Adds a resource conversion that belongs to no particular target.
+      /// </summary>
       public void AddResourceConversion(ResourceConversion resourceConversion)
          {
-         _resourceConversions.Add(resourceConversion);
+         AddResourceConversion(resourceConversion, null);
+         }
+
+      /// <summary>
+      /// Adds a resource conversion on behalf of the named target.
+      /// </summary>
+      public void AddResourceConversion(ResourceConversion resourceConversion, string targetName)
+         {
+         _contributions.Add(new ResourceContribution(resourceConversion, targetName));
+         }
+
+      /// <summary>
+      /// Withdraws every resource conversion the named target contributed and returns how many
+      /// there were. Null withdraws the conversions that were added without a target.
+      /// </summary>
+      public int RemoveResourceConversions(string targetName)
+         {
+         return _contributions.RemoveAll(c => c.TargetName == targetName);
          }
       }
    }
